An EngineProgress can only drive the wrapped progress object as if it owned the whole bar. Its limits go straight through, so when a run has several phases, each phase overwrites the limits of the one before and the bar starts over. We want a phase to fill just its own stretch of the wrapped range, keep its own limits and counting, and be able to arrive at the end of that stretch even when it stops early or has no work. A stretch that ends before it starts should be refused. Existing uses must behave exactly as today.

The class keeps its own limits and counter, yet it does very little with them on the way to the wrapped object. SetMin and SetMax store the value and then hand the same value on, and SetTo forwards a position as it stands once it has passed the bounds check. That is fine as long as one piece of work owns the whole bar. It falls apart when several pieces of work share it.

Take a wrapped object that runs from 0 to 100 and a comparison phase over 200 files that should cover 40 to 70. Under the present code SetMax(200) stores 200 and also sets the wrapped maximum to 200. SetTo(50) then sends 50, so the bar stands at a quarter of a range that has just been redefined. SetTo(200) sends nothing, because the check drops a value equal to max. Whatever earlier phases had shown is lost.

The cause is that the private limits and the wrapped limits are treated as the same thing. A phase needs two ranges: the one it counts in, and the stretch of the wrapped range it is allowed to fill. The class already has the first. I add the second as a slice, with a start and an end, and scale from one to the other at the moment a position is sent.

With that in place the same example gives different results. SetMax(200) on a wrapper with the slice 40 to 70 changes only the wrapper. SetTo(50) becomes 40 plus 50 times 30 divided by 200, which is 47 after integer division. SetTo(199) becomes 69, and SetTo(200) becomes 70. The wrapped limits stay at 0 and 100 throughout.

I considered scaling always, with the wrapped limits as the default slice. That does not work from here, because the members of IProgressInfo that this class uses only set limits and never hand them back, and it would change what current users get. I know that CoreProject builds its totalProgress with the single-argument constructor, and that call has to keep passing limits and positions through untouched. So the slice is something a caller asks for, through an extra constructor or through SetSlice, and every new branch in the existing methods depends on the sliced flag.

Allowing SetSlice on an existing object is worth the small extra method. One wrapper can then walk through the phases in turn, instead of the caller building a new one each time. The counter has to go back to min at that point, otherwise the second phase would begin with the count the first one left behind. SetSlice does not send a position itself; the bar moves with the first report of the new phase, so constructing a wrapper has no visible effect on the wrapped object.

The upper bound needs a decision of its own. Without a slice, max is dropped, and the comment in SetTo says so explicitly. For a phase, max is exactly the value that means it is done, and losing it would leave a visible gap before the next phase. In the sliced branch I therefore accept max and drop only values above it or below min. The existing check and its comment stay as they are for the plain case, since the sliced branch returns before reaching them.

This has a consequence for Inc. Its comment explains that with max 20 and step 1 the counter falls back to 20 and SetTo(20) is ignored. With a slice that same call is forwarded and lands on the end of the slice, so the comment has to mention it. The counting itself needs no change: Inc ends in a call to SetTo, and the scaling happens behind SetTo. Loop keeps its meaning too, with the bar returning to the early part of the slice after a wrap.

Counting alone does not guarantee arrival at the end, though. With max 20 and step 3 starting from 0, the counter reaches 18, would become 21, and falls back to 18, so it never hits 20. A phase may also find fewer items than it announced. FinishSlice covers both: it puts the counter at max and sends the end of the slice directly. Without a slice it does nothing, because there the wrapped object is never meant to receive max and I do not want to open a side door around that rule.

A phase with nothing to do is the awkward input for the arithmetic. If min and max are both 0, the range is zero and the division would fail. SetTo(0) still passes the sliced check, because 0 is neither above max nor below min. I treat such a phase as complete and return the end of the slice, which fits a caller that announces zero files and reports once. If max lies below min, every value fails the check and the scaling is never reached.

The multiplication deserves care as well. A phase counting up to 3,000,000 items against a slice 1,000 wide has a product of 3,000,000,000 at its last step, which is more than an int holds. I do the scaling in long and convert only the final result. That result always lies between the slice start and the slice end, so the conversion back is safe.

A slice whose end lies before its start would make the bar run backwards, and I see no sensible reading of it, so SetSlice throws an ArgumentException before it stores anything. A slice of zero width is allowed, since a phase may be too small to earn any room; all its positions map to the same value. One limit remains: if the wrapped object is itself an EngineProgress without a slice, it still drops its own max, so a phase ending exactly there stops just short. A wrapped EngineProgress that has a slice accepts that value, which makes nested phases work.

Several steps of a long phase will map onto the same wrapped position, and I forward each of them anyway. Suppressing repeats would need a remembered position that goes stale as soon as another wrapper moves the same bar. Text and the stop flag are deliberately untouched by all this, because a phase should still be able to show what it is doing and to see that the user wants to stop.

A test needs a recording IProgressInfo. It should pin down that a plain wrapper still forwards both limits and still drops max, and that a sliced one forwards neither limit and sends 47, 69 and 70 for the values above. Further cases are the zero-length phase going to the end, FinishSlice after an uneven step, the counter returning to min when the slice is set again, and the exception for a reversed slice leaving the previous slice in force.

@@ -1,8 +1,13 @@
 /*
- * Wraps another IProgressInfo and keeps its own min, max, step and counter. Text, limits and the
- * stop flag pass straight through to the wrapped object. Positions are forwarded only when they
- * fall inside [min, max). Inc moves the counter by Step and either holds it at max or wraps it
- * around when Loop is set.
+ * Wraps another IProgressInfo and keeps its own min, max, step and counter. Text and the stop
+ * flag always pass straight through to the wrapped object. Inc moves the counter by Step and
+ * either steps back when it would pass max or wraps it around when Loop is set.
+ *
+ * Without a slice, limits pass through as well and positions are forwarded unchanged, but only
+ * when they fall inside [min, max).
+ *
+ * With a slice, the object reports one phase of a longer run. Its limits stay its own, and
+ * positions inside [min, max] are scaled onto [SliceStart, SliceEnd] of the wrapped object.
  */
 namespace SelsaRen.Diff.Engine
 {
@@ -82,6 +87,33 @@
       }
     }
 
+    private bool sliced;
+    public bool Sliced
+    {
+      get
+      {
+        return sliced;
+      }
+    }
+
+    private int sliceStart;
+    public int SliceStart
+    {
+      get
+      {
+        return sliceStart;
+      }
+    }
+
+    private int sliceEnd;
+    public int SliceEnd
+    {
+      get
+      {
+        return sliceEnd;
+      }
+    }
+
     public EngineProgress(SelsaRen.Common.Dependency.IProgressInfo baseProgress)
     {
       this.baseProgress = baseProgress;
@@ -91,6 +123,22 @@
       this.baseProgress = baseProgress;
       this.loop = useLoop;
     }
+    public EngineProgress(SelsaRen.Common.Dependency.IProgressInfo baseProgress, int sliceStart, int sliceEnd)
+    {
+      this.baseProgress = baseProgress;
+      SetSlice(sliceStart, sliceEnd);
+    }
+    // Makes this object report one phase of a longer run. The wrapped object keeps its limits, and
+    // [min, max] is scaled onto [start, end] within them. Counting starts again at min.
+    public void SetSlice(int start, int end)
+    {
+      if(end < start)
+        throw new System.ArgumentException("The end of a slice must not lie before its start.", "end");
+      this.sliceStart = start;
+      this.sliceEnd = end;
+      this.sliced = true;
+      this.cur = this.min;
+    }
     public void SetText(string text)
     {
       baseProgress.SetText(text);
@@ -98,15 +146,25 @@
     public void SetMin(int minValue)
     {
       this.min = minValue;
-      baseProgress.SetMin(minValue);
+      if(!sliced)
+        baseProgress.SetMin(minValue);
     }
     public void SetMax(int maxValue)
     {
       this.max = maxValue;
-      baseProgress.SetMax(maxValue);
+      if(!sliced)
+        baseProgress.SetMax(maxValue);
     }
     public void SetTo(int value)
     {
+      if(sliced)
+      {
+        // Max is accepted here, because it marks the end of the phase.
+        if(value > this.max || value < this.min)
+          return;
+        baseProgress.SetTo(ToSlice(value));
+        return;
+      }
       // Values at or above max and values below min are dropped silently. The wrapped object
       // therefore never receives max itself.
       if(value >= this.max || value < this.min)
@@ -116,7 +174,8 @@
     public void Inc()
     {
       // Example with max 20 and step 1: cur 20 becomes 21, which exceeds max. Without Loop it
-      // falls back to 20, and SetTo(20) is then ignored. With Loop it becomes 1 and is forwarded.
+      // falls back to 20, and SetTo(20) is then ignored, or sent as the end of the slice if one is
+      // set. With Loop it becomes 1 and is forwarded.
       cur += step;
       if(cur > max)
       {
@@ -138,6 +197,25 @@
       Inc();
     }
 
+    // Moves to the end of the slice, also when fewer steps were counted than max announced or when
+    // Step does not hit max exactly. Does nothing without a slice.
+    public void FinishSlice()
+    {
+      if(!sliced)
+        return;
+      cur = max;
+      baseProgress.SetTo(sliceEnd);
+    }
+
+    private int ToSlice(int value)
+    {
+      long range = (long)max - min;
+      // A phase without any work is complete as soon as it reports.
+      if(range == 0)
+        return sliceEnd;
+      return (int)(sliceStart + ((long)value - min) * ((long)sliceEnd - sliceStart) / range);
+    }
+
     public bool StopNeeded
     {
       get
